The two scope fields on the device-code record, the requested scopes and the granted scopes, are free-form comma-separated text with a 60-character column limit. The class defines the scope names, but nothing reads or writes these fields consistently. Stray spaces, upper-case names, duplicates or empty entries are stored exactly as given. An oversized list is only caught when the row is saved. The entity should offer one canonical way to read and write both fields, so stored values round-trip cleanly. The stored CSV layout and existing direct property access must stay as they are today.

The entity is a plain EF model. Its only behaviour is the `Expirado` comparison. Next to the purpose and status values it declares two scope names, `EscopoVinculo` ("vinculo") and `EscopoDados` ("dados"). The comment above them says these strings are stored verbatim in the scope CSV fields. Those fields are `EscoposPedidos` and `EscoposConcedidos`. Both are plain strings with `[MaxLength(60)]`, and their docs describe the content only as "CSV, ex: "vinculo,dados"". Nothing in the type turns such a string into a list of scopes, or a list back into the string.

That gap is the real weakness. Every place that fills or inspects these fields has to split on commas, trim, decide about case, and decide what an empty entry means, each on its own. A value like " Dados, vinculo,dados" is accepted as is. A naive split then yields " Dados", " vinculo" and "dados". Checked against the lower-case constants, only the third entry matches. The duplicate survives, and the stored text is longer than it needs to be. The fields are meant to be compared against the constants defined right here, so the entity is the natural owner of that normalisation.

The length limit has the same problem. `[MaxLength(60)]` is metadata for the schema and for validation. A caller that joins several scope names into a string that is too long is not stopped at assignment. It probably surfaces only when the row is saved, as a database truncation or validation failure, far from the code that built the list.

I want four things. Reading either field gives an ordered list of lower-case, trimmed, de-duplicated scope names with empty entries skipped. Writing either field from a sequence of names produces the canonical CSV. An empty sequence is written as null, which matches the default state of both properties; they have no initializer. A list that does not fit the column is rejected immediately with an `ArgumentException` naming the limit.

The stored format must not move. The separator stays a comma, the names stay lower-case as the constants already are, and the column stays 60 characters. I give the separator and the size names next to the other fixed values, as `SeparadorEscopos` and `TamanhoMaximoEscopos`. The two `MaxLength` attributes then use the same constant the writer checks against. The value is still 60, so the mapped schema does not change.

I considered adding `[NotMapped]` list properties instead of methods. The entity might be serialised somewhere, and an extra computed property would then appear in that output, which is a change callers would notice. Methods avoid that and leave the shape of the object as it is. The raw string properties also keep their setters. Existing code that assigns `EscoposPedidos` directly keeps compiling and storing exactly what it stores today. The new helpers are an offer, not a requirement.

On the read side, `LerEscopos` returns an empty list for null, empty or whitespace-only text. Otherwise it splits on the separator and normalises. I keep the helper static and public. That lets code that holds only a raw CSV string, for example one received from the PWA, use the same rules without constructing an entity. The instance methods `ListarEscoposPedidos` and `ListarEscoposConcedidos` just apply it to the matching field.

On the write side, `GravarEscopos` also splits each incoming element on the separator before normalising. Passing the single element "vinculo,dados" therefore gives the same result as passing "vinculo" and "dados" separately. A raw CSV read from somewhere else can be fed straight back in without creating an entry that contains a comma. A null sequence is treated as empty. `DefinirEscoposPedidos` and `DefinirEscoposConcedidos` assign the result to the matching property.

Normalisation itself is small. Each element is trimmed and lower-cased with `ToLowerInvariant`, so the result does not depend on the server culture. Empty results are dropped. Duplicates are removed with an ordinal `HashSet`, keeping first-occurrence order. I keep the order stable so that the same request always produces the same stored text. I do not reject names other than the two constants, because the docs say the PWA can request more scopes later through its own flow. Rejecting unknown names would break that.

The granted field has one subtlety: its doc says an empty value means the legacy broad behaviour. The helpers do not reinterpret that. Writing an empty list stores null, which is empty. Reading a null or blank value yields an empty list. Whatever code decides what "empty" grants keeps deciding it exactly as before. I note in the doc comment that an empty list writes null, so nobody expects an empty string.

Here is the first example. " Dados, vinculo,dados" passed to `DefinirEscoposPedidos` as one element is split into " Dados", " vinculo" and "dados". These normalise to "dados", "vinculo" and "dados", and the duplicate is dropped. The stored value becomes "dados,vinculo". Today, assigning that same string directly still stores " Dados, vinculo,dados" unchanged, since the property is untouched. Reading it back through `ListarEscoposPedidos` still yields ["dados", "vinculo"]. Canonical readers therefore get a clean answer even for rows written before this existed.

The second example covers the limit. A list whose joined form is 61 characters or more currently reaches the save and probably fails there. With the helper it throws at the point of assignment, with the limit in the message, and the property keeps its previous value. Exactly 60 characters is accepted, because the check is strictly greater than the limit.

Tests should pin down several cases. Null, "" and "  ,  , " all read as empty lists. Mixed case and padding normalise. Duplicates collapse while first-seen order is kept. A single element containing a comma is split on write. An empty or null sequence writes null. A 60-character result passes and a 61-character one throws `ArgumentException`. Writing and then reading any list returns the normalised list unchanged. The imports need `System.Collections.Generic` and `System.Linq` for the list types, `SelectMany` and `Enumerable.Empty`. `Expirado` and every other member stay exactly as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -29,6 +31,13 @@
     public const string EscopoDados = "dados";
 
     /// <summary>
+    /// Separator and column size shared by <see cref="EscoposPedidos"/> and
+    /// <see cref="EscoposConcedidos"/>; the stored CSV layout itself must not change.
+    /// </summary>
+    public const char SeparadorEscopos = ',';
+    public const int TamanhoMaximoEscopos = 60;
+
+    /// <summary>
     /// Internal key; the device code itself is never stored, only its hash.
     /// </summary>
     [Key]
@@ -103,13 +112,16 @@
     public DateTime? AprovadoEm { get; set; }
 
     /// <summary>Escopos que o app pediu (CSV, ex: "vinculo,dados"). O PWA pode pedir mais
-    /// depois pelo fluxo de escopos (docs/mobile-oauth-escopos.md).</summary>
-    [MaxLength(60)]
+    /// depois pelo fluxo de escopos (docs/mobile-oauth-escopos.md). Ler/gravar de forma
+    /// normalizada com <see cref="ListarEscoposPedidos"/> / <see cref="DefinirEscoposPedidos"/>.</summary>
+    [MaxLength(TamanhoMaximoEscopos)]
     public string EscoposPedidos { get; set; }
 
     /// <summary>Escopos efetivamente concedidos na aprovacao (CSV). Vazio = acesso amplo
-    /// (comportamento legado). Ver docs/mobile-oauth-escopos.md.</summary>
-    [MaxLength(60)]
+    /// (comportamento legado). Ver docs/mobile-oauth-escopos.md. Ler/gravar de forma
+    /// normalizada com <see cref="ListarEscoposConcedidos"/> / <see cref="DefinirEscoposConcedidos"/>;
+    /// lista vazia grava null.</summary>
+    [MaxLength(TamanhoMaximoEscopos)]
     public string EscoposConcedidos { get; set; }
 
     // --- Entrega "dados": export vai via URL assinada pelo MinIO, nao pelo JWT ---
@@ -147,4 +159,59 @@
     /// times are stored.
     /// </summary>
     public bool Expirado(DateTime agoraUtc) => agoraUtc > ExpiresAt;
+
+    /// <summary>Escopos pedidos, normalizados (minusculas, sem espacos, sem repetidos).</summary>
+    public IReadOnlyList<string> ListarEscoposPedidos() => LerEscopos(EscoposPedidos);
+
+    /// <summary>Escopos concedidos, normalizados. Lista vazia = campo vazio.</summary>
+    public IReadOnlyList<string> ListarEscoposConcedidos() => LerEscopos(EscoposConcedidos);
+
+    public void DefinirEscoposPedidos(IEnumerable<string> escopos) =>
+        EscoposPedidos = GravarEscopos(escopos);
+
+    public void DefinirEscoposConcedidos(IEnumerable<string> escopos) =>
+        EscoposConcedidos = GravarEscopos(escopos);
+
+    /// <summary>
+    /// Reads a stored scope CSV: blank text gives an empty list; entries are trimmed,
+    /// lower-cased, de-duplicated and kept in first-seen order.
+    /// </summary>
+    public static IReadOnlyList<string> LerEscopos(string csv)
+    {
+        if (string.IsNullOrWhiteSpace(csv))
+            return Array.Empty<string>();
+        return Normalizar(csv.Split(SeparadorEscopos));
+    }
+
+    /// <summary>
+    /// Builds the stored scope CSV; elements that already contain the separator are split.
+    /// An empty result gives null. Throws when the CSV exceeds the column size.
+    /// </summary>
+    public static string GravarEscopos(IEnumerable<string> escopos)
+    {
+        var lista = Normalizar((escopos ?? Enumerable.Empty<string>())
+            .SelectMany(e => (e ?? "").Split(SeparadorEscopos)));
+        if (lista.Count == 0)
+            return null;
+
+        var csv = string.Join(SeparadorEscopos, lista);
+        if (csv.Length > TamanhoMaximoEscopos)
+            throw new ArgumentException(
+                $"Escopos excedem {TamanhoMaximoEscopos} caracteres: {csv}", nameof(escopos));
+        return csv;
+    }
+
+    private static List<string> Normalizar(IEnumerable<string> escopos)
+    {
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var lista = new List<string>();
+        foreach (var escopo in escopos)
+        {
+            var limpo = escopo?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(limpo) || !vistos.Add(limpo))
+                continue;
+            lista.Add(limpo);
+        }
+        return lista;
+    }
 }
